The admin client error list cannot yet be filtered. An admin can search it, but cannot narrow it to one app version, one account or a recent time window. There is also no proper wording for the related states. Nothing says "no errors match these filters", as opposed to "no errors at all". Nothing counts how many rows the filters hide, and nothing asks for confirmation before deleting only the matching errors. We need the full set of keys for a filter panel and these states. They should follow the existing naming scheme, so the view can be built without hard-coded strings.

This class is the single place where the client error page gets its localization keys. Each constant's value mirrors its class path in camelCase under "admin.clientErrors". Top-level keys sit next to nested groups: Delete, Empty, Columns, Describe and Info. Today it covers copying, deleting, loading, searching, an empty state, the table columns, a describe block and an info line. Filtering is missing entirely. The only way to narrow the list is Search, and there is no text for choosing a version, an account or a time range.

The gap shows in more than one spot. Empty has only Description and Title, which probably read as "there are no client errors". If a filter later hides every row, that is the only empty state available, and it would tell the admin there are no errors when there may be hundreds. Info has Kinds, None and Shown, with no way to say that some rows are hidden by a filter. Delete has Question, AllQuestion and Failed. Deleting only what matches the current filter is a different confirmation from deleting everything. Reusing AllQuestion there would be actively dangerous wording.

So the feature is one coherent set of keys for filtering, spread across the groups it touches. At the top level, next to Search, I add ClearFilters and FilterTip for the toolbar. This follows the existing precedent of DeleteAll and DeleteTip. Those two stay at the top level while the nested Delete class holds keys with an extra "delete" segment. I mirror that with a nested Filter class and give the two new top-level keys the same kind of summary comment that DeleteAll carries. That comment makes plain that ClearFilters lives at "admin.clientErrors.clearFilters", not under "filter.".

The nested Filter class holds the panel labels: Title, Account, AccountPlaceholder, Version, VersionPlaceholder, Range and Apply. The range options go in a further nested Ranges class with All, Day, Week and Month. Nesting Ranges follows the rule in the header comment that values follow the class path. Filter.Ranges.Week therefore becomes "admin.clientErrors.filter.ranges.week". A translator sees the options grouped together, and the view can map its range enum to keys predictably. I keep the member order alphabetical within each class, as the existing groups do.

I considered naming the filter fields Accounts and Versions to match Columns and Describe. The file already needs a comment warning that Describe reuses those names with a different third segment. Adding a third pair of the same plural names would make that confusion worse. A filter also selects a single account or version, so the singular reads correctly. I put a short summary on Filter noting that Filter.Account and Filter.Version are singular and differ in name and value from Columns.Accounts and Describe.Versions. The existing Describe comment stays true as it is, because it only talks about Columns and Describe.

For the empty state I add FilteredDescription and FilteredTitle inside Empty rather than a new group. They describe the same screen region and only differ by cause. Their values are "admin.clientErrors.empty.filteredDescription" and "admin.clientErrors.empty.filteredTitle". Description and Title keep their values, so the unfiltered empty state does not change.

For Info I add Filtered, valued "admin.clientErrors.info.filtered", for a line such as "n errors hidden by filters". The summary on Info currently states that the keys are Kinds, None and Shown. That would become false, so it now lists Filtered, Kinds, None and Shown. For Delete I add FilteredQuestion at "admin.clientErrors.delete.filteredQuestion". I also rewrite the Delete summary, which currently names only Question and AllQuestion as the distinct keys, to include FilteredQuestion as a third distinct key. The remark about Delete.Failed stays as it is.

The header comment lists the nested groups as Delete, Empty, Columns, Describe and Info. It has to name Filter too, and I extend its example with a second, two-level path, so that Ranges is covered by the stated rule. Everything else in the header stays true.

A concrete comparison helps. Today a view wanting a "Last 7 days" option has no key and must either hard-code text or invent a string such as "admin.clientErrors.filter.week". That string would silently miss the translation file. After the change, LocalizationKeys.Admin.ClientErrors.Filter.Ranges.Week yields "admin.clientErrors.filter.ranges.week". Similarly, a filtered list with no matches today can only show Empty.Title, "admin.clientErrors.empty.title". Afterwards it can show Empty.FilteredTitle, "admin.clientErrors.empty.filteredTitle".

Compatibility is straightforward. No existing constant changes name or value, and no nested class moves. Anything referencing Delete.AllQuestion, Columns.Versions or Info.Shown compiles and gets the same string as before. Adding a constant to a static class cannot clash with any caller. The one clash to avoid is inside the file: a nested class and a const cannot share a name in the same class. That is why the toolbar keys are FilterTip and ClearFilters rather than a top-level Filter constant. The translation resources probably need entries for every new key, in each language. Otherwise the lookup will likely fall back to showing the raw key. That work lives outside this class.

A test should pin the new values exactly. I would assert the dotted paths for Filter.Ranges.All and Filter.Ranges.Month, Empty.FilteredTitle, Info.Filtered and Delete.FilteredQuestion, plus ClearFilters staying at the top level. A test that walks the nested classes by reflection would be useful. It would check that every const value equals "admin.clientErrors" followed by the camelCased class path and member name, which locks in the header's rule for the two-level Ranges case too. A second check should confirm that every key has an entry in the default translation resource.

@@ -1,7 +1,8 @@
 /*
  * Defines the key constants for the admin client error list. Top-level keys are mixed with the
- * nested groups Delete, Empty, Columns, Describe and Info, and the values follow the class path in
- * camelCase: for example, Describe.Machines gives "admin.clientErrors.describe.machines".
+ * nested groups Delete, Empty, Filter, Columns, Describe and Info, and the values follow the class
+ * path in camelCase: for example, Describe.Machines gives "admin.clientErrors.describe.machines"
+ * and Filter.Ranges.Week gives "admin.clientErrors.filter.ranges.week".
  */
 namespace DraraRia
 {
@@ -28,14 +29,24 @@
                 public const string Search = "admin.clientErrors.search";
 
                 /// <summary>
-                /// Delete.Question and Delete.AllQuestion are distinct keys, and Delete.Failed
-                /// lives under "admin.clientErrors.delete.failed".
+                /// ClearFilters and FilterTip are top-level keys for the toolbar. They are not members
+                /// of the nested Filter class, whose keys carry an extra "filter" segment.
+                /// </summary>
+                public const string ClearFilters = "admin.clientErrors.clearFilters";
+
+                public const string FilterTip = "admin.clientErrors.filterTip";
+
+                /// <summary>
+                /// Delete.Question, Delete.AllQuestion and Delete.FilteredQuestion are distinct keys,
+                /// and Delete.Failed lives under "admin.clientErrors.delete.failed".
                 /// </summary>
                 public static class Delete
                 {
                     public const string AllQuestion = "admin.clientErrors.delete.allQuestion";
 
                     public const string Failed = "admin.clientErrors.delete.failed";
+
+                    public const string FilteredQuestion = "admin.clientErrors.delete.filteredQuestion";
 
                     public const string Question = "admin.clientErrors.delete.question";
                 }
@@ -44,7 +55,43 @@
                 {
                     public const string Description = "admin.clientErrors.empty.description";
 
+                    public const string FilteredDescription = "admin.clientErrors.empty.filteredDescription";
+
+                    public const string FilteredTitle = "admin.clientErrors.empty.filteredTitle";
+
                     public const string Title = "admin.clientErrors.empty.title";
+                }
+
+                /// <summary>
+                /// Filter holds the labels of the filter panel. Filter.Account and Filter.Version are
+                /// singular and differ from Columns.Accounts and Describe.Versions in name and value.
+                /// </summary>
+                public static class Filter
+                {
+                    public const string Account = "admin.clientErrors.filter.account";
+
+                    public const string AccountPlaceholder = "admin.clientErrors.filter.accountPlaceholder";
+
+                    public const string Apply = "admin.clientErrors.filter.apply";
+
+                    public const string Range = "admin.clientErrors.filter.range";
+
+                    public const string Title = "admin.clientErrors.filter.title";
+
+                    public const string Version = "admin.clientErrors.filter.version";
+
+                    public const string VersionPlaceholder = "admin.clientErrors.filter.versionPlaceholder";
+
+                    public static class Ranges
+                    {
+                        public const string All = "admin.clientErrors.filter.ranges.all";
+
+                        public const string Day = "admin.clientErrors.filter.ranges.day";
+
+                        public const string Month = "admin.clientErrors.filter.ranges.month";
+
+                        public const string Week = "admin.clientErrors.filter.ranges.week";
+                    }
                 }
 
                 public const string LoadFailed = "admin.clientErrors.loadFailed";
@@ -86,10 +133,12 @@
                 }
 
                 /// <summary>
-                /// The Info keys are Kinds, None and Shown, each under "admin.clientErrors.info.".
+                /// The Info keys are Filtered, Kinds, None and Shown, each under "admin.clientErrors.info.".
                 /// </summary>
                 public static class Info
                 {
+                    public const string Filtered = "admin.clientErrors.info.filtered";
+
                     public const string Kinds = "admin.clientErrors.info.kinds";
 
                     public const string None = "admin.clientErrors.info.none";
